Effects that adjust a member can only reach properties and fields declared directly on the target type. If a value lives one level down, say Health inside a Stats object, naming it makes the load fail, so data authors need a forwarding property for each one. Let the Property attribute take a dotted name such as Stats.Health, to any depth. Changes must stick when an intermediate member is a struct, and a struct that cannot be stored back should fail the load. If an intermediate object is null, Apply should return false and change nothing. Plain names must behave as they do now.

The member lookup hands the whole of PropertyName to GetProperty on typeof(TargetType), and if that finds nothing, to GetField on the same type. Both calls match a single member name. A value is therefore reachable only when the target type itself exposes it, and anything grouped inside another object is out of range for an effect.

Take Property set to "Stats.Health" on a target with a public Stats member whose Health is an int. Today GetProperty("Stats.Health") returns null, GetField("Stats.Health") returns null, and the method returns false, which the header describes as a failed load. Nothing is wrong with the data in spirit. The lookup simply has no notion of a path.

That failure also makes the feature safe to add. No C# member that the public lookup can find has a dot in its name, so every dotted name is rejected today. Giving dots a meaning cannot change an effect that already loads. A plain name splits into one part, yields an empty list of owners, and goes through the same property-first, field-second lookup on the same type.

The cheapest alternative is to keep adding forwarding properties to the target class. That puts data-driven needs into game code, one property per nested value, and works against finding the member by name in the first place. Another option is a second attribute naming the owner, but that handles only one level and leaves two settings to keep in step. A dotted name reads the way the access would be written in code and has no depth limit.

I want GetValue and SetValue to keep their present types. They are protected, FEffectIntUnit and FEffectFloatUnit derive from this class, and other subclasses may well call the delegates directly. So the walk belongs inside the delegates: each starts from the target, reads the owners in order, and then touches the final member on the last owner. The two overloads taking a PropertyInfo or a FieldInfo keep their signatures too, and with the default empty path they act on the target itself as before.

Structs are the part that is easy to get wrong. Reading a struct through reflection gives a boxed copy, so setting Health on that box changes nothing the target can see. With Stats as a struct holding Health 10, an Add of 5 would compute 15, store it in a temporary box and lose it, while Apply still returned true. A silent loss like that is worse than a failed load.

The remedy is to keep every object met on the walk in an array, set the final member on the last one, and then store boxes back outward. In the example the array is the target followed by the box with Health 10. The setter turns the box into Health 15, and the box is then written to the target's Stats. For a struct inside a struct, the inner box goes into the outer box first and the outer box then goes into its own holder.

The outward pass stops at the first owner that is a class. A class instance is shared by reference, so a change inside it is already visible to whoever holds it. Stopping there also avoids calling setters that have no need to run, which matters if such a setter has side effects, and it lets a class owner be exposed through a getter alone.

Because the write-back needs somewhere to write, this can be judged at load time. The same trailing run of struct owners is checked: a property needs a public setter, and a field must not be readonly. If either is missing, the resolution returns false and the load fails, in line with how other unusable members are treated. A struct further out, with a class between it and the final member, is not checked, since it never has to be stored back.

Intermediate properties also need a public getter and must take no index parameters, otherwise the walk could not read them. Malformed names need no special handling. "Stats." splits into "Stats" and an empty string, and an empty name matches neither a property nor a field, so the lookup returns false. The exact type rule stated in the header still applies to the final member only; owners can be of any type.

A null owner is a matter for run time, because the same effect can meet one target whose Stats is set and another whose Stats is null. Apply checks the walk before reading the old value and returns false if it breaks, so SetValue is never reached. For a plain name the walk has no steps and always succeeds, so Apply goes on to GetValue just as it does now.

Code that calls the delegates directly on a broken path gets a NullReferenceException, the same as writing target.Stats.Health by hand. I prefer that to returning a default value, since a subclass that saves the old value to restore it later would otherwise save a false zero. FEffectsUnitTemp.cs has its own Apply taking a target and an ID, so whether it reads through these delegates, and how it should treat a null owner, still has to be checked.

The owner path becomes state next to the delegates, so DeepCopyData has to carry it over. Without that, a copy would have working delegates but an empty path, and Apply on it would skip the null check and throw instead of returning false. Sharing the array is fine: resolution always builds a fresh one and never alters an existing one, and the delegates capture the array they were built with.

The cost is an additional walk in Apply plus one in each delegate, so an owner's getter runs three times per application. These calls are already reflective, and I accept that in return for unchanged delegate types. Tests should pin down a plain name, a class owner, a struct owner going from 10 to 15 under Add 5, a struct nested in a struct, a struct property without a public setter failing the load, and a null owner returning false on both an original and its copy.

@@ -1,6 +1,8 @@
 /*
  * Changes a named property or public field of a TargetType object by a DeltaOps operation. The
  * member is found by reflection at load time, and the result is a pair of get and set delegates.
+ * A dotted name such as Stats.Health walks through the owner members first, and owners that are
+ * structs are stored back after the change.
  * LoadXml needs an op, a member name whose type is exactly T, and a Value that the conversion
  * function can parse. Any missing piece makes the load fail. Apply reads the old value, combines
  * it with Value using the injected add, multiply or divide function, and writes the result back.
@@ -14,6 +16,10 @@
 public class FEffectAdjustProperty<T, TargetType> : FEffect<FContext> where T : new()
 {
     public DeltaOps Op { get; protected set; }
+    /// <summary>
+    /// Member name from the Property attribute. Dots separate the owners from the adjusted member,
+    /// so Stats.Health means the Health member of the target's Stats member.
+    /// </summary>
     public string PropertyName { get; protected set; }
     /// <summary>
     /// Operand parsed from the Value attribute. Set writes it directly, and the other ops combine
@@ -32,10 +38,17 @@
 
     /// <summary>
     /// Built by UpdateGetSetMethods. Apply calls them without checking, so they must have been
-    /// resolved by a successful LoadXml or copied by DeepCopyData.
+    /// resolved by a successful LoadXml or copied by DeepCopyData. With a dotted name they throw a
+    /// NullReferenceException when an owner is null, as the same access in code would.
     /// </summary>
     protected Func<TargetType, T> GetValue;
     protected Action<TargetType, T> SetValue;
+
+    /// <summary>
+    /// Members that lead from the target to the object holding the adjusted member, outermost
+    /// first. Empty for a plain name. The array is never modified once it is assigned.
+    /// </summary>
+    protected MemberInfo[] mOwnerPath = new MemberInfo[0];
 
     public FEffectAdjustProperty()
     {
@@ -51,15 +64,40 @@
 
     protected bool UpdateGetSetMethods()
     {
-        // Public instance properties are tried first, and public fields are the fallback only when
-        // no property has that name.
-        PropertyInfo propertyInfo = typeof(TargetType).GetProperty(PropertyName);
+        // A plain name gives one part, so the owner path is empty and the member is looked up on
+        // TargetType itself.
+        string[] names = PropertyName.Split('.');
+        MemberInfo[] ownerPath = new MemberInfo[names.Length - 1];
+        Type ownerType = typeof(TargetType);
+        for (int i = 0; i < ownerPath.Length; ++i)
+        {
+            ownerPath[i] = FindOwnerMember(ownerType, names[i]);
+            if (ownerPath[i] == null)
+            {
+                return false;
+            }
+
+            ownerType = GetMemberType(ownerPath[i]);
+        }
+
+        if (!CanWriteBackOwners(ownerPath))
+        {
+            return false;
+        }
+
+        // The overloads below capture the path, so it has to be in place before they run.
+        mOwnerPath = ownerPath;
+
+        // Public properties are tried first, and public fields are the fallback only when no
+        // property has that name.
+        string memberName = names[names.Length - 1];
+        PropertyInfo propertyInfo = ownerType.GetProperty(memberName);
         if (propertyInfo != null)
         {
             return UpdateGetSetMethods(propertyInfo);
         }
 
-        FieldInfo fieldInfo = typeof(TargetType).GetField(PropertyName);
+        FieldInfo fieldInfo = ownerType.GetField(memberName);
         return fieldInfo != null && UpdateGetSetMethods(fieldInfo);
     }
 
@@ -87,12 +125,19 @@
         }
 
         // The delegates capture the accessor MethodInfos and call them through
-        // FCoreUtil.SafeInvoke on each read and write.
+        // FCoreUtil.SafeInvoke on the last owner for each read and write.
+        MemberInfo[] ownerPath = mOwnerPath;
         GetValue = delegate (TargetType target)
         {
-            return (T)FCoreUtil.SafeInvoke(getMethodInfo, target, null);
+            object[] owners = ReadOwners(target, ownerPath);
+            return (T)FCoreUtil.SafeInvoke(getMethodInfo, owners[ownerPath.Length], null);
         };
-        SetValue = delegate (TargetType target, T val) { FCoreUtil.SafeInvoke(setMethodInfo, target, new object[] { val }); };
+        SetValue = delegate (TargetType target, T val)
+        {
+            object[] owners = ReadOwners(target, ownerPath);
+            FCoreUtil.SafeInvoke(setMethodInfo, owners[ownerPath.Length], new object[] { val });
+            WriteBackOwners(owners, ownerPath);
+        };
         return true;
     }
 
@@ -104,9 +149,98 @@
         }
 
         // Fields are read and written through FieldInfo directly, with no wrapper call.
-        GetValue = delegate (TargetType target) { return (T)fieldInfo.GetValue(target); };
-        SetValue = delegate (TargetType target, T val) { fieldInfo.SetValue(target, val); };
-        return true;
+        MemberInfo[] ownerPath = mOwnerPath;
+        GetValue = delegate (TargetType target)
+        {
+            object[] owners = ReadOwners(target, ownerPath);
+            return (T)fieldInfo.GetValue(owners[ownerPath.Length]);
+        };
+        SetValue = delegate (TargetType target, T val)
+        {
+            object[] owners = ReadOwners(target, ownerPath);
+            fieldInfo.SetValue(owners[ownerPath.Length], val);
+            WriteBackOwners(owners, ownerPath);
+        };
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every owner on the path. The result starts with the target and ends with the object
+    /// that holds the adjusted member. Returns null when an owner on the way is null.
+    /// </summary>
+    protected static object[] ReadOwners(TargetType target, MemberInfo[] ownerPath)
+    {
+        object[] owners = new object[ownerPath.Length + 1];
+        owners[0] = target;
+        for (int i = 0; i < ownerPath.Length; ++i)
+        {
+            PropertyInfo propertyInfo = ownerPath[i] as PropertyInfo;
+            owners[i + 1] = propertyInfo != null
+                ? FCoreUtil.SafeInvoke(propertyInfo.GetGetMethod(), owners[i], null)
+                : ((FieldInfo)ownerPath[i]).GetValue(owners[i]);
+            if (owners[i + 1] == null)
+            {
+                return null;
+            }
+        }
+
+        return owners;
+    }
+
+    // Struct owners are read as boxed copies, so each changed box is stored in its holder, innermost
+    // first. The first class owner ends the walk, because its holder already refers to it.
+    private static void WriteBackOwners(object[] owners, MemberInfo[] ownerPath)
+    {
+        for (int i = ownerPath.Length - 1; i >= 0 && GetMemberType(ownerPath[i]).IsValueType; --i)
+        {
+            PropertyInfo propertyInfo = ownerPath[i] as PropertyInfo;
+            if (propertyInfo != null)
+            {
+                FCoreUtil.SafeInvoke(propertyInfo.GetSetMethod(), owners[i], new object[] { owners[i + 1] });
+            }
+            else
+            {
+                ((FieldInfo)ownerPath[i]).SetValue(owners[i], owners[i + 1]);
+            }
+        }
+    }
+
+    // Covers the same owners as WriteBackOwners, so a struct that cannot be stored fails the load.
+    private static bool CanWriteBackOwners(MemberInfo[] ownerPath)
+    {
+        for (int i = ownerPath.Length - 1; i >= 0 && GetMemberType(ownerPath[i]).IsValueType; --i)
+        {
+            PropertyInfo propertyInfo = ownerPath[i] as PropertyInfo;
+            bool writable = propertyInfo != null
+                ? propertyInfo.GetSetMethod() != null
+                : !((FieldInfo)ownerPath[i]).IsInitOnly;
+            if (!writable)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // An owner property needs a public getter and no index parameters. Returns null if there is no
+    // usable member of that name.
+    private static MemberInfo FindOwnerMember(Type type, string name)
+    {
+        PropertyInfo propertyInfo = type.GetProperty(name);
+        if (propertyInfo != null)
+        {
+            bool readable = propertyInfo.GetGetMethod() != null && propertyInfo.GetIndexParameters().Length == 0;
+            return readable ? propertyInfo : null;
+        }
+
+        return type.GetField(name);
+    }
+
+    private static Type GetMemberType(MemberInfo member)
+    {
+        PropertyInfo propertyInfo = member as PropertyInfo;
+        return propertyInfo != null ? propertyInfo.PropertyType : ((FieldInfo)member).FieldType;
     }
 
     public override bool LoadXml(XmlElement root)
@@ -164,6 +298,7 @@
         // share them.
         rhs.GetValue = GetValue;
         rhs.SetValue = SetValue;
+        rhs.mOwnerPath = mOwnerPath;
         rhs.Op = Op;
         rhs.Value = Value;
         rhs.mStringToValueFunc = mStringToValueFunc;
@@ -174,6 +309,12 @@
 
     public bool Apply(TargetType target, int uniqueID)
     {
+        // A null owner on a dotted path leaves nothing to adjust on this target.
+        if (ReadOwners(target, mOwnerPath) == null)
+        {
+            return false;
+        }
+
         T oldValue = GetValue(target);
 
         T newValue;
